The Windows identity header only understands "DOMAIN\user". A client that sends the user principal form "user@domain" is checked as a local account with that literal name, so a domain administrator is turned away with DSUserFoundNotAdmin. Both forms should be accepted.

In Authenticate, the WindowsIdentity header value is split on the backslash. A result of exactly two parts takes the domain path. That path builds "user@DOMAIN" for the WindowsIdentity constructor and falls back to the domain-aware IsLocalAdministrator check. Anything else goes to the else branch, where the whole string is used as a local account name. "jdoe@CORP" contains no backslash, so it splits into one element and ends up in IsLocalAdministrator("jdoe@CORP"). That compares group member names such as "jdoe" against "jdoe@CORP", never matches, and stores a GFIDSPrincipal carrying DSUserFoundNotAdmin. The irony is that the domain path converts to exactly this "user@domain" form before calling the WindowsIdentity constructor.

I would rather not bolt a second special case into Authenticate itself. A small private helper can turn the header value into the same { domain, user } array the existing code already expects. It keeps the backslash split as it is. Only when that split gives a single element, and the name is exactly two non-empty parts around one '@', does it return { domain, user }. Everything downstream then works unchanged: the string.Format builds "jdoe@CORP" again, and the fallback receives splitUser with the domain at index 0 and the user at index 1. I also update the comment on the header line, which currently claims only the Name\User form.

Names that are neither form still reach the local branch as before. Examples are "@CORP", "jdoe@", "a@b@c" and names with several backslashes. A plain "jdoe" is unaffected. One limit in the fallback: for nested groups, IsUserInGroup compares the domain part with the domain taken from a WinNT member path, which is probably the NetBIOS name. So "jdoe@corp.example" only finds nested groups when that comparison happens to match. A direct member match on "jdoe" still works.

Examples: "CORP\jdoe" gives { "CORP", "jdoe" } today and after the change. "jdoe@CORP" gives { "jdoe@CORP" } today and a local check. After the change it gives { "CORP", "jdoe" }, so WindowsIdentity("jdoe@CORP") is tried. A test should pin down that both header forms reach the same principal, and that "@CORP" and "a@b@c" still take the local path.

@@ -60,10 +60,10 @@
             int hdr = message.Headers.FindHeader("WindowsIdentity", "http://www.landetro.com");
             if (hdr >= 0) //Windows Identity
             {
-                string username = message.Headers.GetHeader<string>(hdr); //Default is Name\\User. Therefore, if split length is 2, most likely domain valid
+                string username = message.Headers.GetHeader<string>(hdr); //Default is Name\\User, user@Name is also accepted. Therefore, if split length is 2, most likely domain valid
 
                 Debug("Authenticate: Windows Authentication: [{0}] >>", username);
-                string[] splitUser = username.Split('\\');
+                string[] splitUser = SplitAccountName(username);
 
                 if (splitUser.Length == 2)
                 {
@@ -277,6 +277,22 @@
         {
             NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
             return account.ToString();
+        }
+
+        /// <summary>
+        /// Splits an account name into { domain, user }. Accepts "DOMAIN\user" as well as the user
+        /// principal form "user@domain"; any other name is returned as a single element.
+        /// </summary>
+        private string[] SplitAccountName(string username)
+        {
+            string[] splitUser = username.Split('\\');
+            if (splitUser.Length == 1)
+            {
+                string[] upn = username.Split('@');
+                if (upn.Length == 2 && upn[0].Length > 0 && upn[1].Length > 0)
+                    splitUser = new string[] { upn[1], upn[0] };
+            }
+            return splitUser;
         }
 
         private bool IsUserInGroup(string username, DirectoryEntry admGroup, string domain = null)
